The clan round-trip tests still leave several states unchecked, so a serializer change could drop data or fill in defaults without any test failing. Nothing confirms that a property-change command with only a slogan comes back with every other optional field unspecified. Nothing confirms that an explicit false visibility stays specified. Nothing shows that a clan capacity of zero stays apart from no capacity at all, or that a missing owner stays missing. The level and experience of progression steps, and the second expansion price's experience, are never compared. These gaps should be covered.

The first test builds one `ChangeClanPropertiesCommand` and sets three of its optional fields. `NewName` gets an explicit null, `NewCandidateMinimalRating` gets zero and `HideAtRecommendedClans` gets true. The test then checks that each survives the round trip as specified, and that `NewAbbreviation` and `CountryFlag` come back unspecified. That covers the three-way distinction for strings and the explicit zero for the int field. It still leaves holes in exactly the place the test cares about most.

The test never sees `NewName`, `NewCandidateMinimalRating` or `HideAtRecommendedClans` in the unspecified state. Every one of them is assigned before the round trip. If reading back a message turned a missing rating into a specified zero, this test would not notice. The only fields it checks for absence are the two string ones. The bool field is also only tried with true, which is not its default. The comment on the zero rating explains why a default value is the dangerous case, but the bool gets no such case. An explicit false is the bool counterpart of the explicit zero.

I want one plain fact where the command is built from the constructor alone, round-tripped, and checked field by field. The slogan should be specified with its text. Name, abbreviation, country flag, rating and visibility should all be unspecified. Take the input `new ChangeClanPropertiesCommand("Hold the line")`. Today nothing asserts anything about that command. With the new test, a reader that fills in the int or bool default would show up as `IsSpecified` true on `NewCandidateMinimalRating` or `HideAtRecommendedClans`, and the assertion would fail.

For the explicit-default side I prefer a theory over copying the first fact. It takes a rating and a visibility flag and uses the same constructor text as the first test. It assigns both through the same implicit conversions the first test already uses, then expects both specified with the given values. The rows are (0, false), (1, false) and (int.MaxValue, true). The first row is the interesting one, zero and false together. The second keeps false apart from a zero rating, so a failure points at one field. The third checks that a large value is not truncated on the way. I keep the first fact as it stands. Its null-name case does not fit a theory of ints and bools, and nothing in it gets looser.

The second test builds two clans. The comment says the second one sets neither Owner, Capacity nor ActivityScores, yet only `Capacity` is asserted null. Its `Id` of 8 is never compared either. I add an assertion for `Id` and one that `Owner` is null, and I rewrite the comment so it says what is now checked. A missing owner must not come back as an empty `Player`. I leave ActivityScores out of the null checks. Its type is built through a constructor and might be a value type, and asserting null on a value type would fail for the wrong reason. The comment keeps mentioning that it is not set, since that is still true.

The existing null-capacity check only shows that a missing capacity is not read as zero. It does not show the other direction, that an explicit capacity of zero is not lost and read back as null. `Capacity` takes both 50 and null in this file, so it is probably a nullable int. Protobuf handles a nullable field by writing it whenever it has a value, so zero should survive. I want that pinned down. A theory with rows null, 0 and 50 builds a response holding one clan with that capacity. It asserts that exactly one clan comes back and that its capacity equals the input. For the row 0, today's tests say nothing. With the theory, a clan sent with `Capacity = 0` must come back with `Capacity` equal to 0, not null. For the row null, the expectation matches the existing assertion.

I considered adding a third clan with capacity zero to the existing response instead. But the existing test already mixes queries, answers and settings, and a separate theory keeps the three capacity states side by side where a failure is easy to read. I also considered a window starting at zero for `GetClansByNameQuery`. A dropped `Start` of zero would still read back as zero, because zero is the default, so that check could never fail. I leave it out.

In the festival test, `Progression` is compared only by capacity. The comment says the order is capacities 20 then 25 for levels 1 and 2, but the levels and the experience values are never read. The first step has `Exp = 0`, again a default value, and that is the kind of field that can vanish unnoticed. I keep the capacity check and add two more sequence checks. Levels must be 1 then 2, and experience must be 0 then 100. The comment changes to say every field of each step is kept, in order. These comparisons assume `Level` and `Exp` on a progression step are ints like their counterparts on `FestivalClanState`, which the tuples in this test already treat as ints. That is probably so but still has to be checked when the test compiles.

The second expansion price is compared only on currency and price, while the first also checks `Experience`. Both prices set `Experience = 60`. A shifted or merged list could still leave the second entry's experience wrong without failing. I extend that tuple to ("festival", 400, 60). This tightens an existing assertion and drops nothing from it.

Some things stay untouched on purpose. The DateTime check in the settings part compares instants, and its comment says so. Checking `Kind` would depend on serializer settings this file does not control, so I leave it. The `Validation` comment says the rest stays unset, but the other members of that type are not named anywhere here, so I cannot assert on them without guessing.

None of this changes production code or any message shape. Every assertion only reads properties the file already reads or sets: `IsSpecified`, `Value`, `Id`, `Owner`, `Capacity`, `Level`, `Exp`, `Experience`. The new theories use `InlineData`, which comes from the xUnit namespace already imported, so no new import is needed. `Assert.Single` works on the `List<Clan>` the response already exposes. The nullable theory parameter accepts `InlineData(null)` without any special handling.

Together these checks mean a serializer that dropped default values, collapsed unset into default, or filled missing nested messages with empty ones would now fail a specific assertion. Today such a fault could pass unseen wherever the original values happened to equal the defaults.

@@ -50,6 +50,42 @@
         }
 
         [Fact]
+        public void UntouchedCommandKeepsOnlyTheSlogan()
+        {
+            // Only the constructor argument is set, so every other optional field must come back
+            // unspecified, with no default such as zero or false filled in on the way.
+            var read = Proto.RoundTrip(new ChangeClanPropertiesCommand("Hold the line"));
+
+            Assert.True(read.NewSlogan.IsSpecified);
+            Assert.Equal("Hold the line", read.NewSlogan.Value);
+            Assert.False(read.NewName.IsSpecified);
+            Assert.False(read.NewAbbreviation.IsSpecified);
+            Assert.False(read.CountryFlag.IsSpecified);
+            Assert.False(read.NewCandidateMinimalRating.IsSpecified);
+            Assert.False(read.HideAtRecommendedClans.IsSpecified);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(int.MaxValue, true)]
+        public void ExplicitRatingAndVisibilityStaySpecified(int rating, bool hide)
+        {
+            // False is the default for a bool just as zero is for an int, so an explicit false
+            // must come back specified too, next to ratings at and away from zero.
+            var command = new ChangeClanPropertiesCommand("We never retreat");
+            command.NewCandidateMinimalRating = rating;
+            command.HideAtRecommendedClans = hide;
+
+            var read = Proto.RoundTrip(command);
+
+            Assert.True(read.NewCandidateMinimalRating.IsSpecified);
+            Assert.Equal(rating, read.NewCandidateMinimalRating.Value);
+            Assert.True(read.HideAtRecommendedClans.IsSpecified);
+            Assert.Equal(hide, read.HideAtRecommendedClans.Value);
+        }
+
+        [Fact]
         public void ClanQueriesAndAnswersComeBack()
         {
             // Window(20, 40) reads back as Start 20 and End 40, so the constructor takes the start
@@ -58,8 +94,9 @@
             Assert.Equal((20, 40, "iron"), (query.Window.Start, query.Window.End, query.PartOfClanName));
 
             var owner = new Player { Id = "p-1", Name = "Rook", Level = 30 };
-            // The second clan sets neither Owner, Capacity nor ActivityScores; its Capacity is
-            // expected back as null, so a missing capacity is not read as zero.
+            // The second clan sets neither Owner, Capacity nor ActivityScores; its Owner and
+            // Capacity are expected back as null, so a missing capacity is not read as zero and a
+            // missing owner is not filled in with an empty player.
             var answer = Proto.RoundTrip(new GetClansByNameResponse
             {
                 Clans = new List<Clan>
@@ -77,6 +114,8 @@
             Assert.Equal((120, 0, 300), (wolves.ActivityScores.CurrentWeekScores, wolves.ActivityScores.PreviousWeekScores, wolves.ActivityScores.SevenDaysScores));
             Assert.Equal(("Iron Bears", "de"), (answer.Clans[1].Name, answer.Clans[1].CountryFlag));
             Assert.Null(answer.Clans[1].Capacity);
+            Assert.Equal(8L, answer.Clans[1].Id);
+            Assert.Null(answer.Clans[1].Owner);
 
             // Both bounds of the expansion window, this UTC date and the date 14 days later, are
             // compared after the round trip, so each must keep its instant.
@@ -94,6 +133,23 @@
             // Only the Name part of Validation is set; the rest stays unset.
             Assert.Equal((3, 24), (settings.Validation.Name.MinLength, settings.Validation.Name.MaxLength));
             Assert.Equal((from, from.AddDays(14)), (settings.ExpansionSettings.AvailableFrom, settings.ExpansionSettings.AvailableTo));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void ClanCapacityKeepsNullApartFromZero(int? capacity)
+        {
+            // A clan without a capacity and a clan with capacity zero must stay distinct, the same
+            // way the optional command fields keep unset apart from zero.
+            var answer = Proto.RoundTrip(new GetClansByNameResponse
+            {
+                Clans = new List<Clan> { new Clan { Id = 9, Name = "Iron Foxes", Capacity = capacity } },
+            });
+
+            Assert.Single(answer.Clans);
+            Assert.Equal(capacity, answer.Clans[0].Capacity);
         }
 
         [Fact]
@@ -119,10 +175,13 @@
 
             Assert.Equal((2, 150, 25), (info.CurrentState.Level, info.CurrentState.Exp, info.CurrentState.Capacity));
             Assert.Equal((3, 400, 30), (info.NextStateRequirements.Level, info.NextStateRequirements.Exp, info.NextStateRequirements.Capacity));
-            // Progression must keep its order: capacities 20 then 25, for levels 1 and 2.
+            // Progression must keep its order and every field of each step: level 1 with 0
+            // experience and capacity 20, then level 2 with 100 experience and capacity 25.
             Assert.Equal(new[] { 20, 25 }, info.Progression.Select(step => step.Capacity));
+            Assert.Equal(new[] { 1, 2 }, info.Progression.Select(step => step.Level));
+            Assert.Equal(new[] { 0, 100 }, info.Progression.Select(step => step.Exp));
             Assert.Equal(("hard", 90, 60), (info.ExpansionPrices[0].Currency, info.ExpansionPrices[0].Price, info.ExpansionPrices[0].Experience));
-            Assert.Equal(("festival", 400), (info.ExpansionPrices[1].Currency, info.ExpansionPrices[1].Price));
+            Assert.Equal(("festival", 400, 60), (info.ExpansionPrices[1].Currency, info.ExpansionPrices[1].Price, info.ExpansionPrices[1].Experience));
 
             // Amount comes back as 2500 together with the event and currency strings.
             var donation = Proto.RoundTrip(new DonateFundsCommand { Event = "spring", Currency = "soft", Amount = 2500 });
